A message or session put into a new process's collections does not know its process until the entities are tracked, so code walking back from it finds nothing. Let callers attach either to a process, or move it from another, with both sides agreeing at once.

The constructor gives a process empty sets, and its comment invites adding dependents before the first save. Those sets are plain HashSet instances, though, so adding to one touches only the process side. SdMessage and SdProcessSession each carry a settable Sdprocess navigation, and nothing here fills it in. The entity framework probably repairs the pairing once it tracks the objects, but code that works on the graph before then sees only half of it.

With a new process p and a new message m, p.SdMessages.Add(m) leaves one message in the set and m.Sdprocess still null. With p.AddMessage(m), the set also holds one message and m.Sdprocess is p. If m already belongs to process a and goes to b through b.AddMessage(m), it leaves a's set, its navigation becomes b and it appears in b's set. Doing this through the bare collection would leave it in both.

I prefer two small methods on the process to a custom collection type that sets the link on Add. The collections are mapped properties that callers may fill or replace directly, and their behaviour should stay as it is. I limit this to messages and sessions, whose back navigation I know to be settable; permissions and revisions could follow the same pattern once that is checked for them. The methods leave the SdprocessId foreign key alone, because a new process has no stored key yet and the framework should derive the value from the navigation on save.

Removing the item from its current process first also covers attaching it twice to the same one: it comes out, goes back in and is present once. A null argument fails on the first statement, before any set changes. Tests should pin down both directions of the link for each type, a move between two processes, and a repeated attach leaving a count of one.

@@ -21,6 +21,7 @@
         {
             // Creating all four sets in the constructor means a newly built process has empty
             // collections rather than null ones, so dependents can be added before the first save.
+            // AddMessage and AddSession do that and set the dependent's Sdprocess as well.
             SdMessages = new HashSet<SdMessage>();
             SdProcessSessions = new HashSet<SdProcessSession>();
             SdprocessPermissions = new HashSet<SdprocessPermission>();
@@ -68,5 +69,26 @@
         /// </summary>
         [InverseProperty(nameof(SdprocessRevision.Sdprocess))]
         public virtual ICollection<SdprocessRevision> SdprocessRevisions { get; set; }
+
+        /// <summary>
+        /// Attaches a message to this process and sets its Sdprocess, taking it out of the process
+        /// it belonged to before. SdprocessId on the message is left for the save to fill in.
+        /// </summary>
+        public void AddMessage(SdMessage message)
+        {
+            message.Sdprocess?.SdMessages.Remove(message);
+            message.Sdprocess = this;
+            SdMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Attaches a session to this process in the same way as AddMessage does for a message.
+        /// </summary>
+        public void AddSession(SdProcessSession session)
+        {
+            session.Sdprocess?.SdProcessSessions.Remove(session);
+            session.Sdprocess = this;
+            SdProcessSessions.Add(session);
+        }
     }
 }
